When a broadcast subscriber hears nothing, there is no trace of why. Report when registering for an event type discards a different callback, and let developers optionally see, per broadcast, how many character colliders were reached and how many receivers will be called. Delivery must not change.

Two situations look identical from the outside when a character fails to react. In RegisterCallback, the assignment into mReceiversMap overwrites whatever is stored for that event type, and the earlier subscriber is never told. In BroadcastEvent, a collider counts only if its own GameObject carries a receiver that listens for the event, and nothing records how many colliders fail that check. DemonicTrackingBuffInstance registers OnMisfortune for HadMisfortune, so a second tracking instance on the same receiver would probably displace the first in silence.

Replacement is the documented behaviour, so I keep it and only make it visible. Combining the delegates would change who gets called, and throwing would break callers that register again on purpose. The replacement message is a warning because a subscriber really is lost. The broadcast summary is different: a broadcast with no listeners is perfectly ordinary, so it sits behind a static LogBroadcasts switch that is off by default.

Suppose HadMisfortune holds OnMisfortune of one buff and another buff registers its own. Today the second simply takes over; with the warning, it still takes over, but the log names the receiver, the event type and the displaced method. Registering an equal delegate again stays quiet, because delegate comparison looks at both target and method, and a stored null has nothing to lose. With the switch on, a broadcast that reaches three colliders of which one qualifies logs 3 and 1, where now it logs nothing. Zero colliders points at range or layer; three and zero points at a missing receiver or registration.

The second number counts entries in receivers, so an object with two matching colliders counts twice, which is the number of calls lined up. I format the receiver itself rather than its name, so that registering on a destroyed component does not start failing on a property access. Tests should pin one warning for a different callback, none for the first or an equal one, the new callback being stored either way, and no summary by default.

@@ -20,6 +20,9 @@
 
         public static int kDefaultBroadcastRadius = 20;
 
+        // When set, every broadcast logs how many colliders it reached and how many receivers it will call.
+        public static bool LogBroadcasts = false;
+
         public void RegisterCallback(BroadcastEventType eventType, BroadcastCallback callback)
         {
             if (mReceiversMap == null)
@@ -28,7 +31,13 @@
             }
 
             // Registering again for the same event type replaces the earlier callback rather than
-            // adding to it.
+            // adding to it. The earlier subscriber is never told, so the loss is logged.
+            BroadcastCallback previous;
+            if (mReceiversMap.TryGetValue(eventType, out previous) && previous != null && previous != callback)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} callback {2}.{3} is replaced and will no longer be called.",
+                    this, eventType, previous.Method.DeclaringType.Name, previous.Method.Name), this);
+            }
             mReceiversMap[eventType] = callback;
         }
 
@@ -73,6 +82,12 @@
                 }
             }
 
+            if (LogBroadcasts)
+            {
+                Debug.Log(string.Format("Broadcast {0} from {1} within {2}: {3} character colliders reached, {4} receivers to call.",
+                    eventType, trigger.name, range, messageReceivers.Length, receivers.Count), trigger);
+            }
+
             // Receivers are collected before any callback runs, so callbacks do not disturb the
             // selection pass.
             foreach (BroadcastReceiverComponent receiver in receivers)
